When an exception wraps other exceptions, the technical report in the error dialog is hard to read. Each level repeats the whole system report, including a DNS lookup, and deeper chains nest "(Inner Exception)" and "(Outer Exception)" labels confusingly. The report also leaves out things that often explain the failure: the entries in an exception's Data, the loader exceptions of a type-load failure, and the file name and fusion log of file and assembly load errors.

The system report should appear once, each exception should be clearly labelled by its level, and those details should appear when they are present. The trace entry should carry the inner messages too. An outer exception with no Source should take the first Source found in its chain for the caption, or show a plain "Error" when there is none.

Today ExceptionToString handles inner exceptions by recursion. When an exception has an InnerException, it writes "(Inner Exception)", then the whole recursive report of the inner exception, then "(Outer Exception)". Only after that does it call SysInfoToString(false) and write the outer exception's own fields. Each call of ExceptionToString therefore writes its own system report. For a chain of two the machine, user, assembly and build-date block appears twice. For a chain of three it appears three times.

The labels also stop making sense past two levels. Take A wrapping B wrapping C. The text begins with two "(Inner Exception)" lines in a row, then C's report, then "(Outer Exception)", then B's report, then another "(Outer Exception)", then A's report. B is labelled outer although it is an inner exception of A, and nothing tells the reader how deep the chain is.

There is a cost beyond readability. SysInfoToString calls GetCurrentIP, which does a DNS lookup of the host name. The recursion repeats that lookup once per level, and the dialog opens only after the report is built.

The fields per exception are also thin. The report gives Source, type, Message, TargetSite name and the stack trace, and nothing more. Exception.Data is never shown, so context that code attaches to an exception is lost. A ReflectionTypeLoadException says only that one or more types could not be loaded, and the useful text sits in its LoaderExceptions. FileNotFoundException, FileLoadException and BadImageFormatException carry FileName and FusionLog, which usually name the missing or broken assembly. The installer code reports component installation and registration failures through DoError, which makes these fields especially useful there.

I am restructuring rather than patching the recursion, because the recursion is what couples the system report to every level. GetExceptionChain walks InnerException into a list, outermost first, and stops after _intMaxChainDepth (20) entries so an unusual chain cannot flood the text. ExceptionToString then writes SysInfoToString(false) once and walks that list from the innermost exception outward. This keeps the order the report has always had, with the root cause first. Each exception's own part moves into ExceptionDetailsToString, which keeps the existing field blocks and their try/catch handling unchanged, so a failing getter still leaves its message in place of the value.

A lone exception gets no heading. Its text is the system report followed by exactly the fields and stack trace it gets today, with nothing added unless it has Data entries or is one of the handled types. This matters for the updater service, which stores ExceptionToString output as its last error text. For a plain exception that text does not change.

In a chain each exception gets a heading with a role and a level, where level 1 is the outermost. For A→B→C the text becomes the system report once, then "(Innermost Exception, level 3 of 3)" with C, "(Inner Exception, level 2 of 3)" with B, and "(Outer Exception, level 1 of 3)" with A, with a blank line between exceptions. If the last listed exception still has an InnerException, the list was cut at the depth limit. The report then says, before the first heading, that only the outer exceptions are reported.

The extra fields come from two helpers called between the Target Site line and the stack trace. ExceptionSpecificsToString writes one "Loader Exception:" line per non-null loader exception, with its type and message. It writes a "File Name:" line for the three file-related exceptions and a "Fusion Log:" block when the log is not empty. FusionLog can demand extra permission on some hosts. I read FileName first inside the same try, so a failing FusionLog leaves the name in place and puts the error message where the log would be. ExceptionDataToString lists each Data entry as "key = value" under an "Exception Data:" line, with Convert.ToString turning null into an empty string. Both helpers catch their own failures and return an empty string when there is nothing to show, which is why a plain exception's text stays as it is.

The labels keep the existing 23-character column, so values line up with "Exception Source:      " and the other rows. For the same reason the ExceptionToMore header gains two summary rows, "Exception Chain:" and "Innermost Message:". They appear only when the chain has more than one entry, so the reader sees the types from outermost to innermost and the deepest message before scrolling. I say "innermost" rather than "root cause" because a chain cut at the depth limit does not reach the real root. These rows sit inside a try. An exception thrown there would otherwise escape to ShowDialog's catch, which returns Abort without showing any dialog.

The trace entry in DoError and DoError1 currently writes only e.Message. For the common "wrapper" exceptions that is the least informative message in the chain. ExceptionChainMessage joins the messages with " ---> ", the separator the runtime itself uses, so a single exception still traces exactly its message. For example, "Install failed" wrapping "Could not load file or assembly X" now traces as "Install failed ---> Could not load file or assembly X". I am changing both methods the same way, and the DoError comment now states what the entry carries.

The caption source in the exception overload of ShowDialog looks only one level down today. When the outer Source is null or empty it takes InnerException.Source even if that is null too. The null then reaches ShowDialogInternal, whose check compares against String.Empty only, so the caption becomes "Error: " with a dangling colon. With the chain in hand, I search it for the first non-empty Source. The outer entry is skipped because its Source is empty by the condition. When no Source is found, strSource stays String.Empty and the caption is the plain "Error". When the outer Source is set, nothing changes. I am rewriting the comment there because its old wording would become false.

Some edge cases remain. A null exception was never a valid input. Today ExceptionToString fails with a NullReferenceException, and with the list it fails on the index instead. Either way ShowDialog's catch turns the failure into Abort. An exception that was constructed but never thrown has no frames, and EnhancedStackTrace simply writes an empty section, as before. A Data dictionary whose enumeration throws leaves that exception's message in the report. The new code needs System.Collections for IDictionary and DictionaryEntry and System.Collections.Generic for the list, so I add both imports. ReflectionTypeLoadException and the file exceptions come from namespaces the file already imports.

Tests should cover the following. A single exception without Data gives the same text as today. A three-level chain contains the system report header "Date and Time:" exactly once and the three headings in innermost-to-outermost order. A chain of 21 exceptions lists 20 and carries the omission note. A FileNotFoundException shows its FileName, and an exception with Data shows each key and value. DoError traces the " ---> " joined messages. An outer exception with an empty Source whose inner Source is null, over an exception with Source "Lib", gets the caption "Error: Lib". With no Source anywhere in the chain the caption is "Error".

@@ -9,6 +9,8 @@
  */
 #define TRACE
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -41,6 +43,11 @@
 		/// same assembly.
 		/// </summary>
 		private static Assembly _objParentAssembly;
+		/// <summary>
+		/// Upper bound on how many exceptions of an InnerException chain the report follows, so an
+		/// unusually deep chain cannot flood the details text.
+		/// </summary>
+		private const int _intMaxChainDepth = 20;
 		#endregion
 
 		#region UserErrorDefaultButton
@@ -72,9 +79,10 @@
 		internal static void DoError(Exception e, object sender, string whereHappened)
 		{
 			string strWhere = "Error occured in " + whereHappened + " . See 'Details' section to get more detailed information about the error.";
-			// The location sentence is passed as the trace category. The entry is written before
-			// the dialog opens, so it exists even if showing the dialog fails.
-			Trace.WriteLine(e.Message, strWhere);
+			// The location sentence is passed as the trace category, and the entry carries the
+			// messages of the whole InnerException chain. It is written before the dialog opens,
+			// so it exists even if showing the dialog fails.
+			Trace.WriteLine(ExceptionChainMessage(e), strWhere);
 			string strWhat;
 			if (sender != null)
 				strWhat = String.Format("{0} error: ", sender.GetType().FullName);
@@ -91,7 +99,7 @@
 		internal static void DoError1(Exception e, object sender, string whereHappened)
 		{
 			string strWhere = "Error occured in " + whereHappened + " . See 'Details' section to get more detailed information about the error.";
-			Trace.WriteLine(e.Message, strWhere);
+			Trace.WriteLine(ExceptionChainMessage(e), strWhere);
 			string strSource;
 			if (sender != null)
 				strSource = sender.GetType().FullName;
@@ -314,6 +322,41 @@
 		}
 		#endregion
 
+		#region Exception chain
+		/// <summary>
+		/// Lists the exception followed by its inner exceptions, outermost first, stopping after
+		/// _intMaxChainDepth entries. A null exception gives an empty list.
+		/// </summary>
+		private static List<Exception> GetExceptionChain(Exception objException)
+		{
+			List<Exception> chain = new List<Exception>();
+			Exception objCurrent = objException;
+			while (objCurrent != null && chain.Count < _intMaxChainDepth)
+			{
+				chain.Add(objCurrent);
+				objCurrent = objCurrent.InnerException;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Joins the messages of the chain, outermost first, with " ---> ", the separator the
+		/// runtime uses between inner exceptions; a lone exception gives just its message.
+		/// </summary>
+		private static string ExceptionChainMessage(Exception objException)
+		{
+			List<Exception> chain = GetExceptionChain(objException);
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < chain.Count; i++)
+			{
+				if (i > 0)
+					sb.Append(" ---> ");
+				sb.Append(chain[i].Message);
+			}
+			return sb.ToString();
+		}
+		#endregion
+
 		#region Formatting
 		/// <summary>
 		/// Each value is read inside its own try, so a value that throws puts its exception message
@@ -434,25 +477,53 @@
 		}
 
 		/// <summary>
-		/// Inner exceptions are written first, recursively, each with its own system report. With
-		/// one inner exception, the text is "(Inner Exception)", the inner report, "(Outer
-		/// Exception)", then the outer report. Each field is wrapped in try, so a failing getter
-		/// leaves its message in place of the value.
+		/// Writes the system report once, then every exception of the InnerException chain,
+		/// innermost first so the root cause leads. A lone exception gets no heading; in a chain
+		/// each exception is headed by its role and its level, where level 1 is the outermost. A
+		/// chain deeper than _intMaxChainDepth is cut at that depth and the report says so.
 		/// </summary>
 		internal static string ExceptionToString(Exception objException)
 		{
+			List<Exception> chain = GetExceptionChain(objException);
 			StringBuilder sb = new StringBuilder();
-			if (objException.InnerException != null)
-			{
-				sb.Append("(Inner Exception)");
+			sb.Append(SysInfoToString(false));
+
+			Exception objDeepest = chain[chain.Count - 1];
+			if (objDeepest.InnerException != null)
+			{
+				sb.Append(String.Format("(Only the outer {0} exceptions are reported; deeper inner exceptions are omitted.)", chain.Count));
 				sb.Append(Environment.NewLine);
-				sb.Append(ExceptionToString(objException.InnerException));
 				sb.Append(Environment.NewLine);
-				sb.Append("(Outer Exception)");
-				sb.Append(Environment.NewLine);
-			}
-
-			sb.Append(SysInfoToString(false));
+			}
+
+			for (int i = chain.Count - 1; i >= 0; i--)
+			{
+				if (chain.Count > 1)
+				{
+					string strRole;
+					if (i == 0)
+						strRole = "Outer Exception";
+					else if (i == chain.Count - 1)
+						strRole = "Innermost Exception";
+					else
+						strRole = "Inner Exception";
+					sb.Append(String.Format("({0}, level {1} of {2})", strRole, i + 1, chain.Count));
+					sb.Append(Environment.NewLine);
+				}
+				sb.Append(ExceptionDetailsToString(chain[i]));
+				if (i > 0)
+					sb.Append(Environment.NewLine);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Describes one exception without following its InnerException. Each field is wrapped in
+		/// try, so a failing getter leaves its message in place of the value.
+		/// </summary>
+		private static string ExceptionDetailsToString(Exception objException)
+		{
+			StringBuilder sb = new StringBuilder();
 
 			sb.Append("Exception Source:      ");
 			try
@@ -500,6 +571,11 @@
 			}
 			sb.Append(Environment.NewLine);
 
+			// Type-specific fields and Data entries are written only when present, so an ordinary
+			// exception adds nothing here.
+			sb.Append(ExceptionSpecificsToString(objException));
+			sb.Append(ExceptionDataToString(objException));
+
 			try
 			{
 				sb.Append(EnhancedStackTrace(objException));
@@ -518,7 +594,137 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append("Detailed technical information follows: " + Environment.NewLine);
 			sb.Append("---" + Environment.NewLine);
+			// A chain gets a short summary first, so the reader sees the types involved and the
+			// deepest message before the full reports.
+			List<Exception> chain = GetExceptionChain(objException);
+			if (chain.Count > 1)
+			{
+				try
+				{
+					sb.Append("Exception Chain:       ");
+					for (int i = 0; i < chain.Count; i++)
+					{
+						if (i > 0)
+							sb.Append(" ---> ");
+						sb.Append(chain[i].GetType().FullName);
+					}
+					sb.Append(Environment.NewLine);
+					sb.Append("Innermost Message:     ");
+					sb.Append(chain[chain.Count - 1].Message);
+				}
+				catch (Exception ex)
+				{
+					sb.Append(ex.Message);
+				}
+				sb.Append(Environment.NewLine);
+				sb.Append(Environment.NewLine);
+			}
 			sb.Append(ExceptionToString(objException));
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the fields that only some exception types carry: one line per loader exception
+		/// of a ReflectionTypeLoadException, and the file name and fusion log of file and image
+		/// load failures. Returns an empty string for any other exception.
+		/// </summary>
+		private static string ExceptionSpecificsToString(Exception objException)
+		{
+			StringBuilder sb = new StringBuilder();
+			try
+			{
+				ReflectionTypeLoadException objTypeLoad = objException as ReflectionTypeLoadException;
+				if (objTypeLoad != null && objTypeLoad.LoaderExceptions != null)
+				{
+					foreach (Exception objLoader in objTypeLoad.LoaderExceptions)
+					{
+						if (objLoader == null)
+							continue;
+						sb.Append("Loader Exception:      ");
+						sb.Append(objLoader.GetType().FullName);
+						sb.Append(": ");
+						sb.Append(objLoader.Message);
+						sb.Append(Environment.NewLine);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				sb.Append(ex.Message);
+				sb.Append(Environment.NewLine);
+			}
+
+			string strFileName = null;
+			string strFusionLog = null;
+			try
+			{
+				// FileName is read before FusionLog, which may need extra permission, so a failing
+				// log still leaves the file name in the report.
+				if (objException is FileNotFoundException)
+				{
+					strFileName = ((FileNotFoundException)objException).FileName;
+					strFusionLog = ((FileNotFoundException)objException).FusionLog;
+				}
+				else if (objException is FileLoadException)
+				{
+					strFileName = ((FileLoadException)objException).FileName;
+					strFusionLog = ((FileLoadException)objException).FusionLog;
+				}
+				else if (objException is BadImageFormatException)
+				{
+					strFileName = ((BadImageFormatException)objException).FileName;
+					strFusionLog = ((BadImageFormatException)objException).FusionLog;
+				}
+			}
+			catch (Exception ex)
+			{
+				strFusionLog = ex.Message;
+			}
+			if (!String.IsNullOrEmpty(strFileName))
+			{
+				sb.Append("File Name:             ");
+				sb.Append(strFileName);
+				sb.Append(Environment.NewLine);
+			}
+			if (!String.IsNullOrEmpty(strFusionLog))
+			{
+				sb.Append("Fusion Log:");
+				sb.Append(Environment.NewLine);
+				sb.Append(strFusionLog.TrimEnd());
+				sb.Append(Environment.NewLine);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Lists the entries of Exception.Data as "key = value" lines under a heading; an empty
+		/// dictionary gives an empty string.
+		/// </summary>
+		private static string ExceptionDataToString(Exception objException)
+		{
+			StringBuilder sb = new StringBuilder();
+			try
+			{
+				IDictionary data = objException.Data;
+				if (data != null && data.Count > 0)
+				{
+					sb.Append("Exception Data:");
+					sb.Append(Environment.NewLine);
+					foreach (DictionaryEntry entry in data)
+					{
+						sb.Append("   ");
+						sb.Append(Convert.ToString(entry.Key));
+						sb.Append(" = ");
+						sb.Append(Convert.ToString(entry.Value));
+						sb.Append(Environment.NewLine);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				sb.Append(ex.Message);
+				sb.Append(Environment.NewLine);
+			}
 			return sb.ToString();
 		}
 
@@ -659,11 +865,18 @@
 				_strExceptionType = objException.GetType().FullName;
 				string strSource = String.Empty;
 				// The caption gets a source only when the outer exception has a null or empty
-				// Source and an inner exception exists. In that case the inner Source is used.
-				if (objException.Source == String.Empty || objException.Source == null)
-				{
-					if (objException.InnerException != null)
-						strSource = objException.InnerException.Source;
+				// Source. In that case the first non-empty Source found down the inner chain is
+				// used, and the caption stays the plain "Error" when there is none.
+				if (String.IsNullOrEmpty(objException.Source))
+				{
+					foreach (Exception objInner in GetExceptionChain(objException))
+					{
+						if (!String.IsNullOrEmpty(objInner.Source))
+						{
+							strSource = objInner.Source;
+							break;
+						}
+					}
 				}
 				return ShowDialogInternal(strSource, strWhatHappened, strWhereHappened, ExceptionToMore(objException), buttons, icon, defaultButton);
 			}
